In the reply-state configuration, a file or directory only counts if it is written as the Entry element's Name attribute. An entry written as element text, like <Entry>out\result.dat</Entry>, silently becomes an empty name and the real path is never watched. Entries written either way should be honoured.

Today, when `ParseReplyStateDetermineConfig` walks `/ReplyState/Files/Entry` and `/ReplyState/Dirs/Entry`, it builds every `DetermineFileEntry` from `el.GetAttribute("Name")` and nothing else. `GetAttribute` returns an empty string when the attribute is missing, so an author who puts the path in the element text still gets an entry, but its `FullName` is "". The reply-state check later receives these entries as `ReplyStateDetermineFiles`. An empty name probably never matches anything, so the path the author meant is ignored and nothing warns about it.

I want a fallback in one place rather than two copies of the same logic in the file loop and the directory loop. A small private static helper takes an `XmlElement` and returns its name. The Name attribute still wins whenever it has a value. Only when it is missing or empty does the helper use the element's `InnerText`, trimmed so that indentation and line breaks around the text don't end up in the path. Skipping empty entries altogether would be another option, but that changes how many entries the list holds and their positions. Using the text is the smaller step and keeps every Entry element producing exactly one entry, in the same order, with files before directories.

Some examples of how names come out:
- `<Entry Name="a.txt"/>` gives "a.txt" both before and after, and the attribute value stays untrimmed as it is today.
- `<Entry>out\result.dat</Entry>` gives "" today and "out\result.dat" afterwards.
- `<Entry Name="">  x  </Entry>` gives "" today and "x" afterwards.
- An Entry with neither attribute nor text still gives "", so that case behaves as before.

The comment at the top of the parse method says a missing attribute gives an empty name. That is no longer the whole story, so it has to describe the fallback. Tests should pin down three things: attribute-only entries are unchanged, text-only entries in both the Files and Dirs sections are picked up and trimmed, and the attribute takes precedence when both are present.

@@ -47,8 +47,8 @@
         private void ParseReplyStateDetermineConfig(byte[] data)
         {
             // The list is rebuilt on each parse. File entries are added before directory entries,
-            // each taken from an Entry element's Name attribute, and a missing attribute gives an
-            // empty name.
+            // each taken from an Entry element's Name attribute, or from its trimmed text when that
+            // attribute is missing or empty; an entry with neither gives an empty name.
             ReplyStateDetermineFiles = new List<DetermineFileEntry>();
             XmlDocument xmlDoc = new XmlDocument();
             // The resource bytes are read as UTF-8 text, so a malformed document makes LoadXml
@@ -59,7 +59,7 @@
                 ReplyStateDetermineFiles.Add(new DetermineFileEntry()
                 {
                     FileEntryType = DetermineFileEntry.EntryType.File,
-                    FullName = el.GetAttribute("Name")
+                    FullName = GetEntryName(el)
                 });
             }
 
@@ -68,9 +68,20 @@
                 ReplyStateDetermineFiles.Add(new DetermineFileEntry()
                 {
                     FileEntryType = DetermineFileEntry.EntryType.Directory,
-                    FullName = el.GetAttribute("Name")
+                    FullName = GetEntryName(el)
                 });
             }
+        }
+
+        private static string GetEntryName(XmlElement el)
+        {
+            // The Name attribute wins; an Entry without one may give its name as element text.
+            string name = el.GetAttribute("Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                name = el.InnerText.Trim();
+            }
+            return name;
         }
 
         public void SetResources(IEnumerable<Resource> resourceList)
